The tutorial tests spell out the same console steps again and again. Every start of the game as a tourist is written in full, the two tests that submit a name each carry the same three naming commands, and the two logins that must skip the tutorial each repeat the same hall check. If a panel path or the login sequence changes, several copies have to be corrected together, and the point of each test is buried under setup. Each shared step should be stated once, with every test driving the same commands in the same order and checking everything it checks today.

The tests here drive the game through text commands and look at the screen text that comes back. Three sequences recur. A login is always `run.Host("dev1")` followed by `Tourist()`, and that pair stands in four places, once under the name `again` and otherwise as `h`. The naming step is a wait for `GuideModifyName`, a `type` command into `GuideModifyName/bg/InputField`, and a click on `GuideModifyName/bg/ok`, and it stands twice with the same name, `Rookie`. The check that a login bypasses the tutorial is a wait for `GiftBagButton` and an assertion that the returned screen lacks `GuideModifyName`, also twice.

The cost lies in the panel paths. They are plain strings, so the compiler gives no help when the naming panel is rearranged. If the input field moves under another parent, both tests that type a name have to be corrected by hand. The hall check is worse in one respect: it is a negative assertion, so a copy left with an old panel name passes without testing anything. Keeping that string in one place for both logins makes such a silent gap less likely.

I want three small private helpers at the top of the class, one per sequence. `StartAsTourist` starts a host and logs its tourist in, `SubmitName` performs the naming step, and `WaitForHallWithoutNaming` waits for the hall and asserts that the naming panel is absent. They are static because they need nothing but the run or the host handed to them, and private because the steps belong to the tutorial story these tests tell.

I considered putting the login and the name submission into one helper, since in both naming tests one directly follows the other. I prefer them apart: the two logins that go straight to the hall need the first without the second, and a combined helper would either leave those two written out or need a flag. I also considered a shared setup in a constructor, but the order matters here. One test creates the account and sets `curGuideSection` before the host starts, another first gives the name `Rookie` to a returning player, and a host started in a constructor would come too early for both.

The device name stays an argument of `StartAsTourist`. All four logins pass `dev1`, so a fixed value inside the helper would work, but the tests also use `dev1` as the key of the server account they prepare or inspect. With the literal at the call, a reader can connect the login to that account without opening the helper. It also keeps the comment about reusing the same device name meaningful, because the name is right beneath it.

`SubmitName` must not decide what happens after the click. In the full path the next thing is the tip `Tap the Practice Room`, while in the refused case it is `This name is already taken.`, so the helper ends at the click and each test waits for its own outcome. For the name `Rookie` the present lines send `type GuideModifyName/bg/InputField Rookie`, and the interpolated string in the helper yields exactly that text. The wait before it and the click after it are the same, so the game receives the same input.

`WaitForHallWithoutNaming` returns the hall screen instead of keeping it to itself. The resume test goes on to assert that `Practice Room` does not appear in the same text, and it should judge the very screen that the naming check saw, not a second one fetched later. I leave that extra assertion in the resume test. Moving it into the helper would also impose it on the second login of the full path, which does not make that check today, and this work is not meant to alter what any test demands.

Take a hall screen that contains both `GiftBagButton` and `GuideModifyName`. Under the present lines the wait is satisfied and `DoesNotContain` fails, in either test. Under the new lines the same wait and the same assertion run inside the helper, with the same failure. A screen with `GiftBagButton` and no `GuideModifyName` passes both ways. The one difference is that the failing line lies in the helper, with the calling test one frame further up the stack trace, which is still enough to tell which login went wrong.

No new test is called for, since the existing cases exercise every helper: the login in all three, the naming step in an accepted and a refused form, and the hall check after a finished tutorial and after a resume. What deserves care is the order inside each test. The account preparation has to stay ahead of `StartAsTourist`, and the wait for the naming panel has to stay ahead of typing. The second login of the full path no longer needs a local variable, because nothing uses that host after the hall check.

@@ -9,17 +9,41 @@
 /// <summary>The tutorial a new player goes through before the hall.</summary>
 public class GuideTests
 {
+    /// <summary>Starts the game on the device and logs its tourist in.</summary>
+    static GameHost StartAsTourist(GameRun run, string device)
+    {
+        GameHost h = run.Host(device);
+        h.Tourist();
+        return h;
+    }
+
+    /// <summary>Waits for the naming step and confirms the name; the caller checks the outcome.</summary>
+    static void SubmitName(GameHost h, string name)
+    {
+        h.WaitFor("GuideModifyName");
+        h.Do($"type GuideModifyName/bg/InputField {name}");
+        h.Do("click GuideModifyName/bg/ok");
+    }
+
+    /// <summary>
+    /// Waits for the hall after a login that must skip the tutorial, and returns the hall's screen
+    /// for further checks.
+    /// </summary>
+    static string WaitForHallWithoutNaming(GameHost h)
+    {
+        string hall = h.WaitFor("GiftBagButton");
+        Assert.DoesNotContain("GuideModifyName", hall);
+        return hall;
+    }
+
     [Fact]
     public void NewTouristGoesThroughTheTutorialToTheHall()
     {
         using var run = new GameRun();
         // Nothing sets hasFinishGuide for dev1 beforehand, as run.Returning would, so the tourist
         // login leads into the tutorial.
-        GameHost h = run.Host("dev1");
-        h.Tourist();
-        h.WaitFor("GuideModifyName");
-        h.Do("type GuideModifyName/bg/InputField Rookie");
-        h.Do("click GuideModifyName/bg/ok");
+        GameHost h = StartAsTourist(run, "dev1");
+        SubmitName(h, "Rookie");
         h.WaitFor("Tap the Practice Room");
         h.Do("click Guide_TextPanel_EN(Clone)"); // the tip sits on the practice room
         h.WaitFor("Press Ready");
@@ -44,10 +68,7 @@
 
         // The same device name reuses its data folder and the server's dev1 account, so this start
         // must go straight to the hall.
-        GameHost again = run.Host("dev1");
-        again.Tourist();
-        string hall = again.WaitFor("GiftBagButton");
-        Assert.DoesNotContain("GuideModifyName", hall);
+        WaitForHallWithoutNaming(StartAsTourist(run, "dev1"));
     }
 
     [Fact]
@@ -58,10 +79,7 @@
         // The account is made with no hasFinishGuide; the login itself must set it, as the last
         // assertion checks.
         a.props["curGuideSection"] = 1;
-        GameHost h = run.Host("dev1");
-        h.Tourist();
-        string hall = h.WaitFor("GiftBagButton");
-        Assert.DoesNotContain("GuideModifyName", hall);
+        string hall = WaitForHallWithoutNaming(StartAsTourist(run, "dev1"));
         Assert.DoesNotContain("Practice Room", hall);
         Assert.Equal((byte)1, a.props["hasFinishGuide"]);
     }
@@ -71,11 +89,8 @@
     {
         using var run = new GameRun();
         run.Returning("old").props["name"] = "Rookie";
-        GameHost h = run.Host("dev1");
-        h.Tourist();
-        h.WaitFor("GuideModifyName");
-        h.Do("type GuideModifyName/bg/InputField Rookie");
-        h.Do("click GuideModifyName/bg/ok");
+        GameHost h = StartAsTourist(run, "dev1");
+        SubmitName(h, "Rookie");
         string screen = h.WaitFor("This name is already taken.");
         Assert.Contains("GuideModifyName", screen);
         Assert.DoesNotContain("Tap the Practice Room", screen);
